When a class profile is spread over several households, the share of demand that does not follow the profile minute by minute is always averaged over a full clock hour. That hour is fixed, so a design that needs sharper or flatter peaks cannot be expressed, although the averaging span directly affects the peak demand the bedarfstag shows. Let callers choose the length of this span in minutes. The day's total must stay equal to the requested demand, spans that do not divide the day evenly must be refused, and callers that state nothing must keep today's one-hour result.

`Bilden` splits the demand of n households into two parts. A share of √n follows the minute values of the profile, and the remaining n - √n is flattened to a mean. That mean is always taken over one clock hour, because the loop runs over 24 hours and divides each sum by 60.0. The caller can set the daily demand and the household count, but not the span over which the second share is smeared.

That span is a real design assumption. It decides how much of the flattened share lands in the same minute as a draw, and so how high the peak of the resulting day is. A short span keeps the households close together in time, while a long one spreads them out. With the hour written into the loop bounds, anyone who wants a different assumption has to rebuild the whole distribution elsewhere.

A concrete case shows the effect. Take four households, so n = 4 and root = 2, and a `tagesbedarfKwh` chosen so that basis is 1. Suppose the hour from minute 420 to 479 contains a single draw of 0.6 kWh at minute 420 and nothing else. The present lines give an hourly mean of 0.01. Minute 420 therefore gets 2 · 0.01 + 2 · 0.6 = 1.22 kWh, and each of the other 59 minutes gets 0.02 kWh. Together that is 2.4 kWh, which is four times 0.6.

With a span of 15 minutes, the mean over minutes 420 to 434 is 0.04. Minute 420 then gets 1.28 kWh, minutes 421 to 434 get 0.08 kWh each, and minutes 435 to 479 get no event, because their demand is zero. The sum is again 2.4 kWh. The energy is unchanged, and only its placement within the hour moves, which is exactly the control that is missing.

I add the span as a trailing optional parameter, `fensterMinuten`, with a default of 60 held in the constant `FENSTER_MINUTEN`. Ordinary calls that pass four arguments still compile and still average over the hour. For 60 the new loop visits the same minutes in the same order, adds the same values and divides by the same number, so the results match exactly and not just within rounding. A separate method would duplicate the formula, and the two copies could drift apart.

The other obvious knob would be the √n share itself. I leave it alone because it is the model for how strongly the households' draws coincide, and changing it would raise a different question from the one asked here. The averaging span can vary without touching that model, since the two shares add up to n times the profile sum within every span, whatever its length.

That last statement only holds if the spans tile the day completely. A length of 50 does not divide 1440: the last span would start at minute 1400 and reach past the end of the day's minute values. I could shorten the final span, but then one stretch of the night would be averaged differently from the rest without anyone noticing. Refusing such lengths is clearer. The check accepts only values of at least 1 that divide `MINUTEN_JE_TAG` without remainder, which also rules out anything longer than a day.

For the refusal I use `ArgumentOutOfRangeException` and not a `ZapfAuslegungException`. The latter carries a `ZapfSatz` built from a key, and a new key probably needs a matching text maintained elsewhere. A bad span is also more likely a programming mistake than an invalid design quantity. The check sits after the existing check on `tagesbedarfKwh`, so it does not get ahead of that one.

The two extremes are legitimate and worth documenting. With a span of 1 the mean is the minute value itself, so each minute becomes basis · n times the profile, apart from rounding, and all households draw at the same time. With 1440 the flattened share is spread evenly across the whole day. For a single household n - √n is zero, so the span has no influence at all. The comments that speak of an hour have to speak of the chosen span instead, since they would otherwise be wrong for every length but 60.

A test should pin down that leaving out the span and passing 60 give identical events, and that the day's total equals `tagesbedarfKwh` within rounding for lengths such as 1, 15, 60 and 1440. It should also check the single-draw example with its 1.22 and 1.28 kWh peaks, and the independence from the span for one household. Finally, 0, a negative value, 50 and 2880 should each raise the exception.

@@ -29,6 +29,16 @@
     /// Relative Toleranz beim Wiedererkennen der Klasse an ihrem Tagesbedarf.
     /// </summary>
     internal const double KLASSE_TOLERANZ = 1e-6;
+
+    /// <summary>
+    /// Minuten eines Bedarfstags.
+    /// </summary>
+    internal const int MINUTEN_JE_TAG = 1440;
+
+    /// <summary>
+    /// Übliche Länge des Mittelungsfensters in Minuten: eine Stunde.
+    /// </summary>
+    internal const int FENSTER_MINUTEN = 60;
 
     /// <summary>
     /// Die Ecodesign-Zapfprofilklasse einer Katalogzeile: die Zeile muss aus
@@ -139,14 +149,27 @@
     /// Katalogprofil als Vorlage, auf den Tagesbedarf skaliert und auf die
     /// Haushaltzahl verteilt; Bezeichner und Herkunft bleiben.
     /// </summary>
+    /// <param name="fensterMinuten">
+    /// Länge des Fensters in Minuten, über das der nicht gleichzeitige Anteil
+    /// gemittelt wird; muss den Tag ohne Rest teilen. Je kürzer das Fenster,
+    /// desto näher liegen die Zapfungen der Haushalte beieinander: 1 heißt
+    /// volle Gleichzeitigkeit, 1440 verteilt den Anteil über den ganzen Tag.
+    /// Die Tagessumme hängt nicht davon ab.
+    /// </param>
     internal static Bedarfstag Bilden(BedarfstagKatalogzeile profil, double tagesbedarfKwh,
-                                      int haushalte, ZapfSatz benennung)
+                                      int haushalte, ZapfSatz benennung,
+                                      int fensterMinuten = FENSTER_MINUTEN)
     {
         if (haushalte < 1)
             throw new ZapfAuslegungException(
                 ZapfAuslegungsfehler.GroesseUngueltig,
                 ZapfSatz.Neu("AUSLEGUNG_ECODESIGN_HAUSHALTE"));
         Auslegungspruefung.NichtNegativ(tagesbedarfKwh, ZapfSatz.Neu("BEGRIFF_TAGESBEDARF_GROESSTER"));
+        // Only windows that tile the day keep the loop below inside the minute values.
+        if (fensterMinuten < 1 || MINUTEN_JE_TAG % fensterMinuten != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(fensterMinuten), fensterMinuten,
+                "Das Mittelungsfenster muss den Tag ohne Rest teilen.");
         var verlauf = Bedarfstag.AusKatalog(profil, 1);
         // A positive sum is required because basis divides by qd1.
         double qd1 = Auslegungspruefung.Positiv(verlauf.TagessummeKwh,
@@ -154,25 +177,24 @@
         var s = verlauf.MinutenKwh;
         double n = haushalte;
         // Tagesbedarf je Haushalt im Verhältnis zur Tagessumme des Profils;
-        // je Stunde wird der Anteil n - √n gleichmäßig über die Stunde
+        // je Fenster wird der Anteil n - √n gleichmäßig über das Fenster
         // verteilt, der Anteil √n folgt dem Minutenverlauf des Profils.
         double basis = tagesbedarfKwh / (n * qd1);
         double root = Math.Sqrt(n);
         var ereignisse = new System.Collections.Generic.List<Zapfereignis>();
-        // This reads 1440 minute values from the profile.
-        for (int st = 0; st < 24; st++)
+        // This reads MINUTEN_JE_TAG minute values from the profile, window by window.
+        for (int start = 0; start < MINUTEN_JE_TAG; start += fensterMinuten)
         {
-            int basM = st * 60;
             double summe = 0;
-            for (int i = 0; i < 60; i++)
-                summe += s[basM + i];
-            double mittel = summe / 60.0;
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < fensterMinuten; i++)
+                summe += s[start + i];
+            double mittel = summe / fensterMinuten;
+            for (int i = 0; i < fensterMinuten; i++)
             {
-                int minute = basM + i;
-                // Over each hour the two parts add up to n times the hour's profile sum, so the
+                int minute = start + i;
+                // Over each window the two parts add up to n times the window's profile sum, so the
                 // day totals basis·n·qd1 = tagesbedarfKwh. With n = 4, root = 2: half follows the
-                // profile minute by minute, half is flattened to the hourly mean. With n = 1, n -
+                // profile minute by minute, half is flattened to the window mean. With n = 1, n -
                 // √n = 0 and the profile shape is kept unchanged.
                 double kwh = basis * ((n - root) * mittel + root * s[minute]);
                 // Minutes with zero demand produce no event.
